AppointmentWindow repeats itself where it moves from one step to the next. The display refresh rate with its fallback of 60 is worked out in four places, the calibrating page is opened in three, and a refused calibrator profile is handled by two identical blocks deep inside the loading handler. Anyone who changes one copy has to find the others, and a missed one makes calibration behave differently depending on how it was started. Each of these steps should be written once. Pages, refresh rates, profile choice, results, log texts and closing behaviour must all stay as they are.

The window has three ways into calibration: the countdown reaches zero, the user presses the start button, or loading finishes for an appointment without AutoWarmUp. Each of them builds its own CalibratingPage with the same seven arguments. Before doing so, each also declares a frequency of 60, asks the display for its current setting, and overwrites the 60 if a setting comes back. The warm-up branch of the loading handler does the same lookup a fourth time for WarmupPage.

Nothing is wrong with the values today, because the four copies agree. The weakness is that the agreement is kept by hand. The comment in the tick handler even says that the same fallback is repeated elsewhere, which is a sign that the code should say it once. If someone changed the fallback or added an argument in the button handler only, a user who skips the wait would get a different calibration from one who lets the countdown run out.

The tick handler and the button handler share more than the page. Both stop _warmupTimer, both hide MessageDialog, and then both open calibration. Stopping the timer first matters in the button case, since a later tick could otherwise open a second calibrating page. That rule belongs to ending the countdown as such, so I want it in one method, EndWarmupCountdown, with the explanation beside it.

Loading without warm-up has no countdown to end, so it should not go through that method. Stopping a timer that is not running would probably be harmless, but it would suggest a state that does not exist there. I therefore split out a smaller OpenCalibratingPage, which loading calls directly and EndWarmupCountdown calls last. The lookup gets its own GetDisplayFrequency, because WarmupPage needs the number without the calibrating page.

The lookup itself shrinks to one expression with null-conditional access and a fallback of 60. For a display whose current setting reports a DisplayFrequency of 144, the present lines start at 60, see a setting and pass 144; the new expression also gives 144. If GetCurrentSetting returns null, both give 60, and the same holds if _currentDisplay is null. If a setting exists but reports 0, both pass 0, because the fallback is tied to null and not to the value. I keep that as it is, since judging odd rates would be a change of behaviour.

I consider reading the frequency once, in the constructor or at load, and keeping it in a field. That would also remove the repetition, but it would change when the display is asked. A warm-up countdown lies between loading and calibration, and the user may change the display mode during it. The present code asks at the moment each page is created, and a method keeps that timing.

Another cheap option is to declare the frequency once above the AutoWarmUp check in the loading handler. That fixes only two of the four copies and leaves the tick and the button alone. Calling the button handler from the tick would join those two, but a timer pretending to be a click reads badly and ties the countdown to the signature of an event handler.

The other knot is the profile step that follows a successful sensor connection. It is a switch on ProfileType holding a foreach, an equality check, and then an if with an else whose only content is a break and a comment explaining which construct that break leaves. The TYPE_INDEX case and the default case each carry the same four-line failure: log "Can't set Calibrator Profile", set Result to CalibratorError, close, return. The nesting exists mostly because the step has to end the whole handler from inside a loop.

Once the step is a method that returns a bool, that pressure goes away. ApplyCalibratorProfile returns what SetCalibraotrProfile says, and the loading handler holds the single failure block. In the loop, a return on the first equal entry replaces the break, so no comment is needed about what is being left. The handler then reads as one question: did the profile go through or not.

The quiet cases need care, because a bool makes it easy to turn them into failures. A null profile sets nothing today and loading continues, so the method returns true for it. A TYPE_INDEX profile with no equal entry in the list also sets nothing and continues, so falling out of the loop returns true as well. Whether a missing entry ought to be an error is a fair question, but it is a different one, and answering it here would start closing windows that now go on to calibrate. The summary states both cases so that the true at the end does not look like an oversight.

To take an example, suppose the list holds entries A, B and a second entry equal to B, and the appointment asks for B with TYPE_INDEX. The present loop skips A, passes the first B to SetCalibraotrProfile, and breaks on success; the new loop skips A and returns the result for that same first B. If the sensor refuses it, both log the one message, end with CalibratorError and never try the second B. For a profile of TYPE_AUTO, both ignore the list and pass the appointment's own profile straight to the sensor.

Two small details stay on purpose. GetCalibratorProfileList is called today before the null check, for every profile type, and it may well talk to the device, so I keep the call first in the method instead of moving it into the TYPE_INDEX path. I also keep the foreach and do not reach for a LINQ search. A search would have to tell "not found" from "no profile" through null, and the plain loop passes on the list entry itself, as the present code does.

For callers nothing moves. The scheduler window builds this window with the same constructor and afterwards takes ErrorCode, Result and HistoryList from it, and I touch none of those members. The new methods are private. The failure block for the profile still logs first, then sets Result, then closes, so Result is already in place when the closing handlers run. The order inside the countdown ending is also unchanged: stop, hide, navigate.

Tests of the window itself probably need a UI thread and fake control objects, so the checks worth pinning down are few. A display without a current setting should give 60 on the countdown, button and direct paths, and on the warm-up page. A press of the start button should leave the timer stopped and open exactly one calibrating page. For the profile, a null one and an unmatched TYPE_INDEX one should continue without any call to SetCalibraotrProfile, a matched one should pass the first equal entry, and a refusal in either branch should end with CalibratorError.

@@ -122,20 +122,38 @@
 			_warmupCounter--;
 			if (_warmupCounter <= 0)
 			{
-				_warmupTimer.Stop();
-				MessageDialog.Visibility = Visibility.Hidden;
-				// The refresh rate falls back to 60 when the display or its current setting is
-				// null; the same fallback is repeated in Window_Loaded and StartButton_Click.
-				double frequency = 60;
-				var responseSetting = _currentDisplay?.GetCurrentSetting();
-				if (responseSetting != null)
-				{
-					frequency = responseSetting.DisplayFrequency;
-				}
-				ContentFrame.Navigate(new CalibratingPage(this, _calibrationData, _controlManager.CalibrationControl, frequency, _logger, true, _colorCenterMetaData));
+				EndWarmupCountdown();
 			}
 			else
 				Message.Text = string.Format(Resource.string_warmup_counter, _warmupCounter);
+		}
+
+		/// <summary>
+		/// Ends the warm-up countdown and opens the calibrating page. The timer is stopped first,
+		/// which keeps a later tick from opening a second calibrating page.
+		/// </summary>
+		private void EndWarmupCountdown()
+		{
+			_warmupTimer.Stop();
+			MessageDialog.Visibility = Visibility.Hidden;
+			OpenCalibratingPage();
+		}
+
+		/// <summary>
+		/// Opens the calibrating page for the current calibration data.
+		/// </summary>
+		private void OpenCalibratingPage()
+		{
+			ContentFrame.Navigate(new CalibratingPage(this, _calibrationData, _controlManager.CalibrationControl, GetDisplayFrequency(), _logger, true, _colorCenterMetaData));
+		}
+
+		/// <summary>
+		/// Current refresh rate of the target display, or 60 when the display or its current
+		/// setting is null.
+		/// </summary>
+		private double GetDisplayFrequency()
+		{
+			return _currentDisplay?.GetCurrentSetting()?.DisplayFrequency ?? 60;
 		}
 
 		/// <summary>
@@ -208,6 +226,31 @@
 		}
 
 		/// <summary>
+		/// Sets the profile of the appointment's calibrator on the connected sensor. A null
+		/// profile, or a TYPE_INDEX profile without an equal entry in the calibrator's list,
+		/// sets nothing and still counts as success.
+		/// </summary>
+		/// <returns>False only when the profile can't be set.</returns>
+		private bool ApplyCalibratorProfile()
+		{
+			var profileList = _controlManager.CalibrationControl.GetCalibratorProfileList();
+			var profile = _calibrationData!.CalibratorParameter.Profile;
+			if (profile == null)
+				return true;
+
+			if (profile.ProfileType != CalibratorProfileType.TYPE_INDEX)
+				return _controlManager.CalibrationControl.SetCalibraotrProfile(profile);
+
+			foreach (var item in profileList)
+			{
+				// Only the first equal entry is applied.
+				if (item == profile)
+					return _controlManager.CalibrationControl.SetCalibraotrProfile(item);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Action when window is loaded.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -347,47 +390,12 @@
 			else
 			{
 
-				// A null profile skips this step. For TYPE_INDEX the profile is applied only if an
-				// equal entry is in the calibrator's list, and when none matches nothing is set
-				// and loading continues. Every other profile type is applied directly.
-				var profileList = _controlManager.CalibrationControl.GetCalibratorProfileList();
-				var profile = _calibrationData.CalibratorParameter.Profile;
-				if (profile != null)
+				if (!ApplyCalibratorProfile())
 				{
-					switch (profile.ProfileType)
-					{
-						case CalibratorProfileType.TYPE_INDEX:
-							foreach (var item in profileList)
-							{
-								if (item == profile)
-								{
-									if (!_controlManager.CalibrationControl.SetCalibraotrProfile(item))
-									{
-										_logger.LogError("Can't set Calibrator Profile");
-										Result = AppointmentResultStatus.CalibratorError;
-										Close();
-										return;
-									}
-									else
-									{
-										// This break leaves only the foreach, so the first
-										// matching entry is the one applied; the break at the end
-										// of the case then leaves the switch.
-										break;
-									}
-								}
-							}
-							break;
-						default:
-							if (!_controlManager.CalibrationControl.SetCalibraotrProfile(profile))
-							{
-								_logger.LogError("Can't set Calibrator Profile");
-								Result = AppointmentResultStatus.CalibratorError;
-								Close();
-								return;
-							}
-							break;
-					}
+					_logger.LogError("Can't set Calibrator Profile");
+					Result = AppointmentResultStatus.CalibratorError;
+					Close();
+					return;
 				}
 
 
@@ -400,38 +408,17 @@
 			// the countdown; without auto warm-up, calibration begins at once.
 			if (_appointmentData.AutoWarmUp)
 			{
-				double frequency = 60;
-				var responseSetting = _currentDisplay?.GetCurrentSetting();
-				if (responseSetting != null)
-				{
-					frequency = responseSetting.DisplayFrequency;
-				}
-				ContentFrame.Navigate(new WarmupPage(this, _calibrationData, _controlManager.CalibrationControl, frequency, _logger, true));
+				ContentFrame.Navigate(new WarmupPage(this, _calibrationData, _controlManager.CalibrationControl, GetDisplayFrequency(), _logger, true));
 			}
 			else
 			{
-				double frequency = 60;
-				var responseSetting = _currentDisplay?.GetCurrentSetting();
-				if (responseSetting != null)
-				{
-					frequency = responseSetting.DisplayFrequency;
-				}
-				ContentFrame.Navigate(new CalibratingPage(this, _calibrationData, _controlManager.CalibrationControl, frequency, _logger, true, _colorCenterMetaData));
+				OpenCalibratingPage();
 			}
 		}
 
 		private void StartButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Stopping the timer first keeps a later tick from opening a second calibrating page.
-			_warmupTimer.Stop();
-			MessageDialog.Visibility = Visibility.Hidden;
-			double frequency = 60;
-			var responseSetting = _currentDisplay?.GetCurrentSetting();
-			if (responseSetting != null)
-			{
-				frequency = responseSetting.DisplayFrequency;
-			}
-			ContentFrame.Navigate(new CalibratingPage(this, _calibrationData, _controlManager.CalibrationControl, frequency, _logger, true, _colorCenterMetaData));
+			EndWarmupCountdown();
 		}
 
 		private void Window_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
